CornerEdgeEnumerator always walks all eight corner and edge values. A caller that only cares about some of them, say the four corners, has to loop over everything and repeat its own filter. It should be possible to construct the enumerator with a combined CornerEdges value and walk just the values in it, in the usual order. None should give an empty walk, and bits outside the eight should be refused with an ArgumentException. The choice should be readable as Selection and survive Reset. Constructing it with no arguments must behave exactly as today.

MoveNext has one route through the values today. From None it goes to TopLeft, from BottomRight it ends, and from anything else it shifts the current bit left by one. Nothing in the class lets a caller influence that route, so every walk covers the whole range whether or not the caller wants it.

The values are single bits: the shift in the default case only works if each value is twice the one before it. That means a group of them can already be expressed as one CornerEdges value by or-ing them together. The type can describe a subset, but the enumerator has no way to accept one, so the filtering falls to whoever writes the loop. I want the walk itself to take that value.

A constructor argument is the right place for it. The choice belongs to the walk as a whole, and fixing it at construction means it cannot change between two MoveNext calls. A settable property would raise the question of what happens when it changes halfway through, and I see no benefit that pays for that. The field is therefore readonly, and a getter named Selection lets code that is handed an enumerator see what it covers.

I considered a static method with yield return that takes the combined value. It would be shorter, but it would sit beside the existing walk as a second one, with its own rules for starting, ending and resetting. The header comment describes an object that is its own enumerable and can be rewound, and a selected walk should follow the same rules. Extending MoveNext keeps one definition of the order and the end.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out or any code saying new CornerEdgeEnumerator() stops compiling. It passes on a private constant that combines all eight named values. With every bit selected nothing is ever skipped, so the default walk is simply the selected walk with the widest selection, and there is no separate mode to maintain.

In MoveNext I replace the switch with a loop working on a local value. It begins at _current. If that value is BottomRight, the walk is finished and the call returns false. Otherwise it steps to TopLeft from None, or shifts left by one, and repeats while the value reached is not in the selection. Only when it lands on a selected value does it store it in _current and return true.

The end test has to sit inside the loop, not ahead of it. When BottomRight is left out of the selection, the scan still reaches it, rejects it, and must stop there on the next pass instead of shifting beyond it. Because the stepping visits the same sequence as today, BottomRight is always reached, so the loop terminates for every selection, including one that matches nothing.

Take a selection of TopLeft | BottomRight. With the present lines no such walk can be asked for: the first MoveNext gives TopLeft, the second gives whatever value is TopLeft shifted left by one, and the caller has to throw away everything up to BottomRight. With the new lines the first call gives TopLeft, the second skips ahead and gives BottomRight, and the third finds BottomRight current and returns false.

Now take TopLeft on its own. The first call returns true with TopLeft. The second call scans every later value, rejects each of them, meets BottomRight, sets _finished and returns false. _current still holds TopLeft at that point, whereas a full walk ends with BottomRight there, but nobody can observe the difference because the getter checks _finished and throws.

None deserves a decision. I make it an empty walk instead of an error, because a caller that builds its selection from conditions can easily end up with nothing chosen, and a loop that runs zero times is what it would want. In that case _current never leaves None, and the first MoveNext returns false. Reading Current throws InvalidOperationException both before and after that call. The comment in the getter says None marks the not-started state, which is no longer the whole truth, so I reword it.

Bits outside the eight are different. They cannot correspond to any value the walk would yield, so accepting them would silently ignore part of what the caller asked for. The constructor checks that or-ing the argument with the full set adds nothing to it, and throws ArgumentException naming the parameter if it does. This runs at construction, before any loop starts, which points at the place where the bad value was supplied.

Reset needs no new code. It puts _current back to None and clears _finished, and since the selection is a separate field it stays, so a second walk after Reset yields the same values again. That is worth stating in a comment on Reset, as someone could reasonably expect it to widen the walk back to everything. Sharing also stays as the header describes it: two loops over one selected instance still share a single position.

The comment above MoveNext also needs attention. It says the call that finds BottomRight current ends the walk and that BottomRight was yielded by the call before, which only holds when BottomRight is selected. I rewrite it to describe the skipping and keep the remark about doubling, since the new loop depends on that just as much. The header gains a sentence on selections so the class description matches what it does.

Tests should first pin the default walk: eight values, starting at TopLeft and ending at BottomRight, with Selection equal to the combination of all of them. Then a selection holding both ends, one holding only TopLeft, and None, each checked for the values yielded and for Current throwing once MoveNext has returned false. One test should walk a selection, call Reset and expect the same values again. A last one should pass BottomRight shifted left by one and expect ArgumentException, which assumes that CornerEdges names no further value there; that is probably so, but should be checked against the enum.

@@ -1,8 +1,11 @@
 /*
  * Walks the corner and edge values of CornerEdges one at a time and maps each one to a cell of a
- * 3×3 grid. The enumerator is its own enumerable. GetEnumerator hands back this same instance, so
- * every loop over it shares one position in the walk, and a finished walk yields nothing more
- * until Reset is called.
+ * 3×3 grid. A walk covers all eight values, or only those contained in the selection given to the
+ * constructor, and the order is the same in both cases.
+ *
+ * The enumerator is its own enumerable. GetEnumerator hands back this same instance, so every loop
+ * over it shares one position in the walk, and a finished walk yields nothing more until Reset is
+ * called.
  */
 namespace Switcher.Input {
     using System;
@@ -11,12 +14,45 @@
 
     public class CornerEdgeEnumerator : IEnumerator<CornerEdges>, IEnumerable<CornerEdges>
     {
+        /// <summary>
+        /// Walks all eight corner and edge values.
+        /// </summary>
+        public CornerEdgeEnumerator()
+            : this(AllCornerEdges)
+        {
+        }
+
+        /// <summary>
+        /// Walks only the values contained in selection, which may combine any of the eight. None
+        /// gives a walk that yields nothing. A selection with any other bit set throws
+        /// ArgumentException.
+        /// </summary>
+        public CornerEdgeEnumerator(CornerEdges selection)
+        {
+            if ((selection | AllCornerEdges) != AllCornerEdges)
+                throw new ArgumentException("Invalid CornerEdge selection", "selection");
+
+            _selection = selection;
+        }
+
+        /// <summary>
+        /// The combined values this walk is limited to, fixed at construction.
+        /// </summary>
+        public CornerEdges Selection
+        {
+            get
+            {
+                return _selection;
+            }
+        }
+
         public CornerEdges Current
         {
             get
             {
                 // Reading before the first MoveNext, or after MoveNext has returned false, throws.
-                // None marks the not-started state.
+                // None marks a walk that has not yielded anything yet. A walk over an empty
+                // selection never leaves that state.
                 if (_current == CornerEdges.None || _finished)
                     throw new InvalidOperationException();
 
@@ -40,31 +76,41 @@
         }
 
         /// <summary>
-        /// Starts at TopLeft, then shifts the current bit left once per call, so it relies on each
-        /// later value being the previous one times two. The call that finds BottomRight already
-        /// current ends the walk, and BottomRight itself was yielded by the call before.
+        /// Starts at TopLeft and shifts the bit left until it reaches a value in the selection, so
+        /// it relies on each later value being the previous one times two. Values outside the
+        /// selection are passed over within the same call. The walk ends when a call would have to
+        /// go past BottomRight, whether or not BottomRight itself was selected.
         /// </summary>
         public bool MoveNext()
         {
             if (_finished)
                 return false;
 
-            switch (_current)
+            CornerEdges next = _current;
+
+            do
             {
-                case CornerEdges.None:
-                    _current = CornerEdges.TopLeft;
-                    return true;
-
-                case CornerEdges.BottomRight:
+                if (next == CornerEdges.BottomRight)
+                {
                     _finished = true;
                     return false;
+                }
 
-                default:
-                    _current = (CornerEdges)((int)_current << 1);
-                    return true;
+                if (next == CornerEdges.None)
+                    next = CornerEdges.TopLeft;
+                else
+                    next = (CornerEdges)((int)next << 1);
             }
+            while ((next & _selection) == CornerEdges.None);
+
+            _current = next;
+            return true;
         }
 
+        /// <summary>
+        /// Goes back to the state before the first MoveNext. The selection is kept, so the next
+        /// walk yields the same values again.
+        /// </summary>
         public void Reset()
         {
             _current = CornerEdges.None;
@@ -136,6 +182,13 @@
             return this;
         }
 
+        private const CornerEdges AllCornerEdges =
+            CornerEdges.TopLeft | CornerEdges.Top | CornerEdges.TopRight |
+            CornerEdges.Left | CornerEdges.Right |
+            CornerEdges.BottomLeft | CornerEdges.Bottom | CornerEdges.BottomRight;
+
+        private readonly CornerEdges _selection;
+
         private CornerEdges _current = CornerEdges.None;
         private Boolean     _finished;
     }
